Once a vine reaches its maxPoints cap, new growth no longer animates. It pops in at once, fully or in large part, instead of extending over growDuration. Growth at the cap should animate like any other grow: the oldest points drop from the root and the tip extends smoothly.

ComputeNoiseSegments copies the base points, appends the new segments, and trims the list from the front when it is longer than maxPoints. AnimateGrowAndBonk then shows a growing prefix of that target, taking the count from Mathf.Lerp(start.Count, target.Count, st). That lerp assumes the first start.Count entries of target are the old points. After a trim, the front of target has moved by the number of points dropped, so start.Count no longer marks where the old tip sits in target.

Two examples show the effect. Suppose the vine holds 1020 points, a grow adds 16, and maxPoints is 1024. Then 12 points are trimmed and the old tip ends at index 1007 of the new target. The lerp starts at 1020, so the first frame already shows 12 of the 16 new segments. Once the vine sits at the cap, start.Count and target.Count are both 1024. The count stays at 1024 for the whole animation, and the full growth appears on the first frame.

Grow knows how many points the base had and how many segments it asked for. The shortfall in the returned list is exactly the number trimmed from the front, so I can work it out there and pass it to the coroutine. ComputeNoiseSegments and its trimming stay unchanged. The base count must be read before ComputeNoiseSegments runs and from the same list it uses, _growTarget ?? _points, so a grow that chains onto a running one counts against the full pending target. Moving the trim to the end of the animation would also work, but chained grows call StopAllCoroutines before that point is reached, so the list could grow past the cap without limit.

In the coroutine, the reveal starts at start.Count minus the trimmed count, clamped at zero. The clamp covers a single grow large enough to push out more points than were visible. With the values above, the reveal runs from 1008 to 1024 in both examples. The dropped root points vanish at once, which is what the cap already does, while the tip grows smoothly. When nothing is trimmed, the start count is unchanged, so below the cap everything behaves as before. A test should grow a vine to maxPoints and check that the first animated frame shows the old tip as the last point rather than a new one.

@@ -173,13 +173,17 @@
         int count = Mathf.CeilToInt(distance * resolutionSegmentsPerUnit);
         float segmentLen = count > 0 ? distance / count : 0f;
 
+        // The base the new segments extend; comparing it with the result tells how many points
+        // the maxPoints cap dropped from the front.
+        int baseCount = (_growTarget ?? _points).Count;
         List<Vector3> newPoints = ComputeNoiseSegments(count, segmentLen);
+        int trimmed = Mathf.Max(0, baseCount + count - newPoints.Count);
         // Cancels a running grow or pending bonker spawn on this component; a sweep started on
         // another host keeps running.
         StopAllCoroutines();
 
         StartCoroutine(
-            AnimateGrowAndBonk(newPoints)   // tip becomes first bonker at the end
+            AnimateGrowAndBonk(newPoints, trimmed)   // tip becomes first bonker at the end
         );
     }
 
@@ -221,9 +225,11 @@
     /// <summary>
     /// Animate vine growth, then spawn a bonker at the tip and sweep it along the vine.
     /// </summary>
-    private IEnumerator AnimateGrowAndBonk(List<Vector3> target)
+    private IEnumerator AnimateGrowAndBonk(List<Vector3> target, int trimmed)
     {
         List<Vector3> start = new List<Vector3>(_points);
+        // Points trimmed from the front of the target shift the old tip back by that many.
+        int startCount = Mathf.Max(0, start.Count - trimmed);
         _growTarget = target;
         float t = 0f;
 
@@ -232,9 +238,9 @@
         {
             t += Time.deltaTime;
             float st = growthCurve.Evaluate(Mathf.Clamp01(t / growDuration));
-            // Reveals a growing prefix of the target, which starts with the old points: start 10,
-            // target 26 and curve value 0.5 show 18 points.
-            int count = Mathf.RoundToInt(Mathf.Lerp(start.Count, target.Count, st));
+            // Reveals a growing prefix of the target, which starts with the kept old points: start
+            // 10, nothing trimmed, target 26 and curve value 0.5 show 18 points.
+            int count = Mathf.RoundToInt(Mathf.Lerp(startCount, target.Count, st));
             _points.Clear();
             _points.AddRange(target.GetRange(0, count));
             SyncLine();
